ListResultSet decides where each selected column sits by looking at the first row only, then reads every later row through those same positions. When indexed rows in one list lay out their fields differently, which is easy to get from documents without a fixed schema, a later row can return another field's value or lose a value it holds, and nothing signals it. Callers should be able to ask for each row to be read by its own layout, including lists that mix indexed and unindexed rows and pages that are swapped or restored. Without that request, results stay as they are.

BuildBindings takes its index map from one place, rows.Get(0), and only if that row reports IsIndexed. The map decides the ResultIndex of every column except extension columns, the array lands in the bindings field, and ReadStringValue then takes bindings[column] whatever the cursor says. RowIndex has no part in choosing the binding. That is correct exactly as long as every row in the list has the layout of the first one.

That assumption is weak for a document store. Two documents from the same collection can hold their fields in different order, or one can lack a field the other has. If rows are turned into value lists in document order, their index maps differ, and the positions learned from the first row are wrong for the others. The failure is quiet: a wrong position still yields a string, and that string goes on as if it belonged to the column.

Take two indexed rows and the selected columns name and age. The first row maps name to 0 and age to 1, with the values "Ada" and "36". The second maps age to 0 and name to 1, with the values "41" and "Bob". Under the present lines name is bound to 0 for the whole list, so on the second row name comes back as "41" and age as "Bob". With bindings that follow the row, name resolves to 1 and age to 0 there, and the row reads "Bob" and "41".

A second case loses data instead of swapping it. Suppose the first row maps only name to 0, while the second maps name to 0 and age to 1. Age has no position in the first map, so it probably ends up with the negative marker for a column that was not found, and an indexed row then has nothing to read for it. The second row holds an age and the caller sees null. Bound to its own map, age resolves to 1 on the second row and the value appears, while the first row still gives null, which is the honest answer for it.

Lists that mix indexed and unindexed rows suffer from the same cause. When the first row is not indexed, the map stays null and the columns are bound by key, which is of no help to an indexed row further down. When the first row is indexed, a plain document row gets a position meant for a value list. Treating the absence of a map as a layout of its own covers both directions without a special branch.

I make this opt-in, through SetBindEachRow, next to the existing naming setters and following their form. Following each row costs a layout check per row, and most lists are probably uniform. More importantly, the result sets built by the select commands and the metadata code rely on what they get now, so the default has to be false and the read path has to keep using the bindings field untouched in that case. The setter clears any per-row bindings too, so it can be switched at any moment between reads, before or after Initialize.

The alternative the code itself suggests is to overwrite bindings as the cursor moves. I decide against it because SavedState carries that array: a page saved in the middle of a list would then hold bindings for whichever row happened to be current, and switching the option off later would leave the wrong set in place. Keeping bindings as the first-row set and holding the current row's set in a separate rowBindings field avoids both problems, and SavedState needs no new member.

Another option is to merge the maps of all rows when the list is assigned. That does not work, since a name can have different positions in different rows, so one position per column cannot describe the list. Building a set for every row up front would be correct, but it spends work on rows that may never be read. Resolving on the first read of a row is the smallest thing that is right.

The rest is mostly a split. The column loop that fills the array moves into CreateBindings, which takes the index map and returns a new array, with null Columns still giving an empty one. BuildBindings calls it with the first row's map and stores the result, as it does today. GetRowBindings calls it with the current row's map. Having one routine for both means the naming rules for columns cannot drift apart between the two modes.

For cost, I want neither a rebuild per column nor one per row when nothing differs. GetRowBindings remembers the row it last examined in boundRow, so the remaining columns of that row go straight to the array. On a new row it compares maps first and keeps the current array when the layout is the same. I compare by reference and then by content, because I do not know whether rows of one query share a single map instance; if they do, the reference test settles it at once. The positions are boxed in the Hashtable, so the comparison has to go through object.Equals and not the equality operator.

Stale state is the main risk here. A row number alone says nothing once the rows are replaced: row 0 of the next page is a different row. PagedResultSet2 both calls ReplaceSource and restores saved pages on its inner set, so both routes matter. BuildBindings clears the per-row state, which should cover initialisation and replacement, and RestoreState clears it after putting the saved rows back. Close drops it along with the rows, so no map is kept alive by a closed set.

A null entry in the list needs a little care, because asking it for a map would throw. GetRowBindings returns the first-row bindings in that case and does not record the row; the read that follows probably yields null for a missing row anyway, so which array is used makes no difference. An empty list never reaches this code, as there is no row to stand on. Where rowBindings is still null, the row is always examined, whatever boundRow holds.

One thing to check is whether building bindings more than once has side effects on the column metadata. The loop may tidy OriginalName when no key can be made from it, and if so a later pass starts from the tidied name. Since ReplaceSource already rebuilds bindings from the same metadata, repeated passes are probably safe, but a quoted column name deserves a look.

A test should pin the two-row example both ways: "41" and "Bob" for name and age on the second row by default, "Bob" and "41" with the option on. It should also step back to the first row and read "Ada" again, since that exercises the switch in the other direction. Further cases are the field missing from the first row, an unindexed row after an indexed one and the reverse, and a page saved, replaced by one with another layout and restored, with row 0 read after each step so that a leftover boundRow would show.

@@ -566,13 +566,31 @@
 	internal sealed class ListResultSet : ResultSetBase3
 	{
 		/// <summary>
-		/// One binding per selected column, in the same order as Columns.
+		/// One binding per selected column, in the same order as Columns, built from the layout of
+		/// the first row.
 		/// </summary>
 		private ListResultSet.ColumnBinding[] bindings;
 		private ItemList<ResultRow> rows;
 		private bool lowerCaseNames;
 		private bool useTableAlias;
 		private bool qualifyNames;
+		/// <summary>
+		/// When true, values are read through rowBindings, which follow the current row, and not
+		/// through bindings.
+		/// </summary>
+		private bool bindEachRow;
+		/// <summary>
+		/// Bindings for the layout of boundRow; null until a row is read with bindEachRow on.
+		/// </summary>
+		private ListResultSet.ColumnBinding[] rowBindings;
+		/// <summary>
+		/// Index map that rowBindings was built from; null when that row was not indexed.
+		/// </summary>
+		private Hashtable rowIndexMap;
+		/// <summary>
+		/// Row last examined for rowBindings; -1 means none.
+		/// </summary>
+		private int boundRow;
 
 		public ListResultSet(IDbSession session, SqlStatement statement, ItemList<ResultRow> rows): base(session, statement)
 		{
@@ -580,6 +598,8 @@
 			this.lowerCaseNames = false;
 			this.useTableAlias = true;
 			this.qualifyNames = false;
+			this.bindEachRow = false;
+			this.boundRow = -1;
 		}
 
 		public override void Initialize(TypedHashtable<string, TableMetadata> tables)
@@ -614,6 +634,17 @@
 			this.useTableAlias = value;
 		}
 
+		/// <summary>
+		/// Turns on reading each row by its own layout, for lists whose rows hold their fields in
+		/// different positions or mix indexed and unindexed rows. Off by default, when the layout
+		/// of the first row is used for every row.
+		/// </summary>
+		public void SetBindEachRow(bool value)
+		{
+			this.bindEachRow = value;
+			this.ClearRowBindings();
+		}
+
 		public override int RowCount()
 		{
 			int result;
@@ -643,6 +674,8 @@
 			ListResultSet.SavedState state = (ListResultSet.SavedState)saved;
 			this.bindings = state.savedBindings;
 			this.rows = state.savedRows;
+			// The per-row bindings belonged to a row of the page that is being left.
+			this.ClearRowBindings();
 			base.RestoreState(saved);
 		}
 
@@ -680,13 +713,15 @@
 			{
 				this.bindings = null;
 				this.rows = null;
+				this.ClearRowBindings();
 				base.Close();
 			}
 		}
 
 		protected internal override string ReadStringValue(int column)
 		{
-			ListResultSet.ColumnBinding binding = this.bindings[column];
+			ListResultSet.ColumnBinding[] current = this.bindEachRow ? this.GetRowBindings() : this.bindings;
+			ListResultSet.ColumnBinding binding = current[column];
 			int index = binding.ResultIndex;
 			string text = null;
 			ResultRow row = this.rows.Get(this.RowIndex);
@@ -732,22 +767,96 @@
 			bool flag = this.rows != null && this.rows.Size() > 0;
 			if (flag)
 			{
-				// The index map is taken from the first row only and used for every row, so it is
-				// rebuilt whenever the rows are replaced.
-				flag = ((ResultRow2)this.rows.Get(0)).IsIndexed();
-				if (flag)
-				{
-					hashtable = ((ResultRow2)this.rows.Get(0)).GetIndexMap();
-				}
-			}
-			flag = (this.Columns == null);
-			if (flag)
-			{
-				this.bindings = new ListResultSet.ColumnBinding[0];
-			}
-			else
-			{
-				this.bindings = new ListResultSet.ColumnBinding[this.Columns.Size()];
+				// The index map is taken from the first row only, so it is rebuilt whenever the
+				// rows are replaced. It is used for every row unless bindEachRow is on.
+				hashtable = ListResultSet.GetRowIndexMap(this.rows.Get(0));
+			}
+			this.bindings = this.CreateBindings(hashtable);
+			this.ClearRowBindings();
+		}
+
+		private ListResultSet.ColumnBinding[] GetRowBindings()
+		{
+			// All columns of a row share its layout, so each row is examined only once while the
+			// cursor stays on it.
+			bool flag = this.rowBindings == null || this.boundRow != this.RowIndex;
+			if (flag)
+			{
+				ResultRow row = this.rows.Get(this.RowIndex);
+				flag = (row == null);
+				if (flag)
+				{
+					// A missing row has no layout of its own.
+					return this.bindings;
+				}
+				Hashtable indexMap = ListResultSet.GetRowIndexMap(row);
+				// Neighbouring rows usually share a layout; their bindings are then kept.
+				flag = (this.rowBindings == null || !ListResultSet.HasSameLayout(this.rowIndexMap, indexMap));
+				if (flag)
+				{
+					this.rowBindings = this.CreateBindings(indexMap);
+					this.rowIndexMap = indexMap;
+				}
+				this.boundRow = this.RowIndex;
+			}
+			return this.rowBindings;
+		}
+
+		private void ClearRowBindings()
+		{
+			this.rowBindings = null;
+			this.rowIndexMap = null;
+			this.boundRow = -1;
+		}
+
+		private static Hashtable GetRowIndexMap(ResultRow row)
+		{
+			// A row that is not indexed has no map, and its columns are bound by key.
+			Hashtable result = null;
+			ResultRow2 indexedRow = (ResultRow2)row;
+			if (indexedRow.IsIndexed())
+			{
+				result = indexedRow.GetIndexMap();
+			}
+			return result;
+		}
+
+		private static bool HasSameLayout(Hashtable first, Hashtable second)
+		{
+			if (first == second)
+			{
+				return true;
+			}
+			if (first == null || second == null || first.Count != second.Count)
+			{
+				return false;
+			}
+			foreach (DictionaryEntry entry in first)
+			{
+				// The positions are boxed, so they are compared by value with Equals.
+				if (!object.Equals(entry.Value, second[entry.Key]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Creates one binding per selected column for rows with the given index map; a null map
+		/// binds the columns by key.
+		/// </summary>
+		private ListResultSet.ColumnBinding[] CreateBindings(Hashtable hashtable)
+		{
+			ListResultSet.ColumnBinding[] result;
+			bool flag = (this.Columns == null);
+			if (flag)
+			{
+				result = new ListResultSet.ColumnBinding[0];
+			}
+			else
+			{
+				result = new ListResultSet.ColumnBinding[this.Columns.Size()];
 				int i = 0;
 				while (i < this.Columns.Size())
 				{
@@ -854,10 +963,11 @@
 							}
 						}
 					}
-					this.bindings[i] = binding;
+					result[i] = binding;
 					i++;
 				}
 			}
+			return result;
 		}
 
 		internal sealed class ColumnBinding
